When a connected client re-negotiates, the server learns only that something is different. The comparison between the old and the new snapshot ends in a bare yes or no, so whoever is notified gets the new state with no hint that, say, sampling has gone or the client version has moved. Each published snapshot should carry a readable list of what the client gained, lost or altered since the previous one, and an empty list for the first observation. When a change is published, and the existing snapshot fields, must stay as they are.

The server keeps one instance of this class for its whole lifetime, and the class comment says that Changed fires when the client connects or re-negotiates. Those are two quite different events for anyone listening. On a connect, the whole snapshot is news. On a re-negotiation, the news is the part that moved, and today nothing tells a subscriber which part that is.

The cause sits in Same. It walks ten fields of the two snapshots in one chain of && comparisons and returns a bool. At the moment it finds a mismatch it knows exactly which field differs, and it throws that knowledge away. The lock block in Observe then overwrites _current with next, so the older snapshot is gone from this class as well. A subscriber that wants to explain the change has to keep its own copy of the last snapshot and repeat the same ten comparisons.

That matters because the features here switch behaviour elsewhere. UserQuestions observes the server and then asks CanElicit before it puts a question to the user, and the client feature tools report CanSample and HasRoots. If a client comes back without elicitation, questions stop, and the useful thing to say at that point is that elicitation was lost, not merely to restate what is left.

I want the comparison itself to produce the answer. Same becomes Differences, which returns a list with one entry per differing field, and an empty list takes over the meaning of true. Observe stays silent when the list is empty and otherwise attaches it to the snapshot it stores. The decision to publish and the explanation then come from one place, so they cannot drift apart: a field compared there cannot trigger a change without also being named in it.

The obvious alternative is to leave Same alone and put a describing function beside it. I reject that because two lists of ten fields have to be kept in step by hand, and a field added to one only gives either a change with no explanation or an explanation that never gets published. Another option is to widen the event to pass both snapshots. Changed is a public Action of Snapshot, and Program has a LogClientFeatures method that takes one snapshot and probably serves as its handler, so a new signature would break existing subscribers for little gain.

Carrying the list on the snapshot avoids that. Snapshot is a positional record, and I add Changes as an init-only property in its body rather than as another positional parameter. The constructor and the deconstruction keep their present shape, so code that builds a snapshot with the twelve existing arguments still compiles and gets an empty list. Positional records already rely on init accessors, so this asks nothing new of the target framework.

Take a client named "cad-chat" that moves from version "1.0" to "1.1" and no longer declares sampling, with everything else equal. Under the present lines Same evaluates to false at the ClientVersion comparison, never reaches Sampling, and the new snapshot is stored with no further information. Under the new lines Changes holds two entries, client version "1.0" -> "1.1" and lost sampling, in that order.

Experimental keys need slightly different handling, because they are a list and not a single value. Suppose the keys go from a and b to b and c. SequenceEqual today only says that the lists are unequal. Taking the ordinal set difference in both directions gives gained experimental c followed by lost experimental a, and b is not mentioned since it did not move.

Replacing SequenceEqual with Except must not alter when a change fires. The lists come from dictionary keys, so they hold no duplicates, and they are sorted ordinally. For such lists, equal sequences and two empty set differences are the same condition. The sort is no longer what keeps a reordered dictionary quiet, though; it now only gives the entries a stable order. The comment above the sort explains it through Same and SequenceEqual, so it has to be rewritten along with the method.

The first real observation deserves care. The lock block publishes it even when its fields match the unknown placeholder, and that has to remain so. I compare only when _current.Known is true, so the first snapshot is stored without running Differences and keeps its default empty list. Comparing against the placeholder would report every declared feature as gained, which reads like a re-negotiation although no client ever declared the placeholder's values. Empty therefore means that there is nothing earlier to compare with, and the property's comment says so.

Names and versions can be null, since they are read from a client that may not supply them. The present == treats null and an empty string as different, and I keep that. The text has to keep them apart too, otherwise an entry could show the same thing on both sides of the arrow. Present values are therefore quoted, while a missing one reads (none), so a client that starts to send an empty version yields client version (none) -> "".

For the flags I report each one by itself, including the two elicitation modes and the roots listChanged flag. A client that drops form-mode elicitation altogether produces both lost elicitation and lost elicitation form mode. That is a little wordy, but it maps one to one onto the fields being compared. Folding the modes into one phrase would need rules for combinations, and a mistake in such a rule could hide a difference that should be published. The timestamp, Known and Changes itself stay out of the comparison, so a fresh ObservedUtc alone still raises nothing.

Changes also remains readable through Current after the event, because it is part of the stored snapshot. A later observation that finds no difference returns false before _current is touched, so the list keeps describing the step that led to the current state and is not blanked by a quiet poll. Callers that only read existing fields, such as the memory tools with ClientName, are unaffected. Program feeds Describe(snapshot) into the instance status, and I leave that text alone: it states what the client can do now, and mixing history into it would alter a status that something may depend on.

Tests should pin the publishing rule first: a first observation publishes with an empty list, an identical second one returns false, and a pure reordering of experimental keys also returns false. After that, each compared field should be varied alone to show that exactly one matching entry appears, with the null against empty case for a name or version among them. A last case should lose one experimental key while gaining another and check both entries and their order. How easily a test can present two different sessions to Observe still has to be checked, since it takes an McpServer.

@@ -11,8 +11,9 @@
 	/// assumed. Feature availability is a property of the CONNECTED client.
 	///
 	/// The server holds one instance for its lifetime; <see cref="Changed"/> fires when the client
-	/// connects or re-negotiates. <see cref="Images"/> is the operator override on top: env
-	/// TEKLA_MCP_IMAGES, else the config setting.
+	/// connects or re-negotiates, and the snapshot it carries says what differs from the one
+	/// before it (<see cref="Snapshot.Changes"/>). <see cref="Images"/> is the operator override
+	/// on top: env TEKLA_MCP_IMAGES, else the config setting.
 	/// </summary>
 	public sealed class ClientFeatures
 	{
@@ -39,6 +40,10 @@
 
 		private readonly object _sync = new object();
 
+		/// <summary>
+		/// Raised with the new snapshot once it is stored. Its <see cref="Snapshot.Changes"/> list
+		/// what the client gained, lost or altered since the snapshot published before it.
+		/// </summary>
 		public event Action<Snapshot> Changed;
 
 		public Snapshot Current
@@ -81,8 +86,8 @@
 				ClientCapabilities capabilities = server.ClientCapabilities;
 				Implementation client = server.ClientInfo;
 				ElicitationCapability elicitation = capabilities?.Elicitation;
-				// Keys are sorted ordinally so the SequenceEqual in Same does not see a reordered
-				// dictionary as a change.
+				// Keys are sorted ordinally so Differences names them in a stable order, whatever
+				// the order of the client's dictionary.
 				List<string> experimental = capabilities?.Experimental is { } exp
 					? exp.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList()
 					: new List<string>();
@@ -109,10 +114,17 @@
 			lock (_sync)
 			{
 				// The first real observation is always published, even when its fields happen to
-				// match the unknown placeholder.
-				if (_current.Known && Same(_current, next))
+				// match the unknown placeholder. It lists no changes, because no client ever
+				// declared the placeholder's values.
+				if (_current.Known)
 				{
-					return false;
+					List<string> changes = Differences(_current, next);
+					if (changes.Count == 0)
+					{
+						return false;
+					}
+
+					next = next with { Changes = changes };
 				}
 
 				_current = next;
@@ -191,21 +203,51 @@
 			}
 		}
 
-		static bool Same(Snapshot a, Snapshot b)
-		{
-			// ObservedUtc and Known are left out on purpose of comparison, so a fresh timestamp
-			// alone never raises Changed.
-			return a.ClientName == b.ClientName
-				&& a.ClientVersion == b.ClientVersion
-				&& a.ProtocolVersion == b.ProtocolVersion
-				&& a.Elicitation == b.Elicitation
-				&& a.ElicitationForm == b.ElicitationForm
-				&& a.ElicitationUrl == b.ElicitationUrl
-				&& a.Sampling == b.Sampling
-				&& a.Roots == b.Roots
-				&& a.RootsListChanged == b.RootsListChanged
-				&& a.Experimental.SequenceEqual(b.Experimental, StringComparer.Ordinal);
-		}
+		/// <summary>
+		/// One readable entry per declared field in which two observations differ; empty when the
+		/// client declares the same as before.
+		/// </summary>
+		static List<string> Differences(Snapshot before, Snapshot after)
+		{
+			// ObservedUtc, Known and Changes are left out of the comparison on purpose, so a fresh
+			// timestamp alone never raises Changed.
+			var changes = new List<string>();
+			AddValue(changes, "client name", before.ClientName, after.ClientName);
+			AddValue(changes, "client version", before.ClientVersion, after.ClientVersion);
+			AddValue(changes, "protocol version", before.ProtocolVersion, after.ProtocolVersion);
+			AddFlag(changes, "elicitation", before.Elicitation, after.Elicitation);
+			AddFlag(changes, "elicitation form mode", before.ElicitationForm, after.ElicitationForm);
+			AddFlag(changes, "elicitation url mode", before.ElicitationUrl, after.ElicitationUrl);
+			AddFlag(changes, "sampling", before.Sampling, after.Sampling);
+			AddFlag(changes, "roots", before.Roots, after.Roots);
+			AddFlag(changes, "roots listChanged", before.RootsListChanged, after.RootsListChanged);
+			changes.AddRange(after.Experimental
+				.Except(before.Experimental, StringComparer.Ordinal)
+				.Select(k => "gained experimental " + k));
+			changes.AddRange(before.Experimental
+				.Except(after.Experimental, StringComparer.Ordinal)
+				.Select(k => "lost experimental " + k));
+			return changes;
+		}
+
+		static void AddValue(List<string> changes, string label, string before, string after)
+		{
+			if (before != after)
+			{
+				changes.Add($"{label} {Quote(before)} -> {Quote(after)}");
+			}
+		}
+
+		static void AddFlag(List<string> changes, string feature, bool before, bool after)
+		{
+			if (before != after)
+			{
+				changes.Add((after ? "gained " : "lost ") + feature);
+			}
+		}
+
+		// A missing value and an empty one count as different, so they must not read the same.
+		static string Quote(string value) => value is null ? "(none)" : "\"" + value + "\"";
 
 		/// <summary>
 		/// Immutable snapshot of the negotiated client (record).
@@ -222,6 +264,13 @@
 			bool Roots,
 			bool RootsListChanged,
 			IReadOnlyList<string> Experimental,
-			DateTime? ObservedUtc);
+			DateTime? ObservedUtc)
+		{
+			/// <summary>
+			/// What the client gained, lost or altered compared with the snapshot published before
+			/// this one. Empty for the first observation, which has nothing to be compared with.
+			/// </summary>
+			public IReadOnlyList<string> Changes { get; init; } = Array.Empty<string>();
+		}
 	}
 }
